Tapping the Facebook button twice in quick succession can open the web page even though the app page already opened, so the player lands on the page twice. Further taps should be ignored while an earlier one is still being resolved, and the web address should open only when the game was never left.

OpenFacebookPage clears leftApp, opens the app link, waits one second and then decides from leftApp whether the web address is needed. That is sound for a single run. But nothing stops a second tap from starting another run during the wait, and both runs then share the one leftApp field. The run that finishes first consumes the flag by setting it back to false, so the later one concludes that the game was never left.

Take taps at 0 and 0.4 seconds, with the pause arriving at 0.6. Under the present lines the first run wakes at 1.0, reads true and clears the flag; the second wakes at 1.4, reads false and opens the web address on top of the app page. With the new lines the second run ends at once, the first reads true at 1.0, and the web address stays closed. If no pause arrives at all, the same two taps open the app link twice and the web address twice today; afterwards each opens once.

Merely no longer clearing the flag after the wait would cure the first example, but the second tap would still open the app link again, and its reset at the start could wipe out a pause that the first run has yet to read. One run at a time removes both problems. I put the check inside the coroutine, so it sits beside the state it protects. With a single run, the reset before opening the link is enough, so the clearing branch after the wait can go and only the fallback condition remains.

The marker has to drop right after the wait, before the fallback, so that a later tap works normally whichever way the page opened. If the coroutine were killed during the wait while the view lived on, the button would stay blocked; I see no sign of that here, but it is worth checking. A test should pin down two taps within the wait, with and without a pause, and a fresh tap after it.

@@ -130,6 +130,12 @@
         /// page.
         /// </summary>
         private bool leftApp;
+
+        /// <summary>
+        /// True while OpenFacebookPage waits to see whether the app page opened. Further taps are
+        /// ignored until then, because overlapping runs would share leftApp.
+        /// </summary>
+        private bool isOpeningFacebookPage;
 
         public override bool IsTutorialMode
         {
@@ -460,6 +466,13 @@
 
         private IEnumerator OpenFacebookPage()
         {
+            // An earlier tap is still being resolved and decides on the fallback alone.
+            if (isOpeningFacebookPage)
+            {
+                yield break;
+            }
+            isOpeningFacebookPage = true;
+
             // Only a pause after this tap counts as having left the game.
             leftApp = false;
             // Tries the app link first; if no pause was seen within one second, the web address is
@@ -467,11 +480,9 @@
             Application.OpenURL ("fb://page/1000000000000000");
             yield return new WaitForSeconds (1);
 
-            if (leftApp)
-            {
-                leftApp = false;
-            }
-            else
+            isOpeningFacebookPage = false;
+
+            if (!leftApp)
             {
                 Application.OpenURL ("https://www.facebook.com/1000000000000000");
             }
